GetCurrentReaderType is documented as returning the invalid parameter value when the reader type cannot be read, but it never does. It calls the setup object directly, so a failed device query, or any call in design mode where no setup object exists, throws to the caller. SetPreambleString and SetPostambleString use the same raw call, so they throw in those cases instead of returning false like the other parameter setters. All three should follow the class's error contract. GetCurrentReaderType should return the invalid value on failure, and the two string setters should then return false without touching the device.

The engine wraps every parameter access in the same pattern. SetParameter, SetParameterString, GetParameter and GetParameterString each catch DLScannerSetupException and any other exception, and report failure through their bool result. The class also declares m_invalidParameterValue, and its doc comment says this value is returned on a GetCurrentReaderType error. GetCurrentReaderType does not honour that. It is a single return statement that calls scannerSetup.GetCurrentReaderType() and casts the result. There is no init() call and no catch, and the inline comment admits that no mapping to m_invalidParameterValue takes place.

SetPostambleString and SetPreambleString have the same gap one level down. Each assigns eReader from this.scannerSetup.GetCurrentReaderType() before choosing a parameter id. The later SetParameterString call is well guarded, but the reader-type query in front of it is not. On a desktop, myDesignMode is true, the constructor returns early, and scannerSetup stays null. So SetPostambleString("\r\n") throws a NullReferenceException today, while SetParameterString with the same arguments quietly returns false. At run time, a DLScannerSetupException from the reader-type query also escapes both setters, even though they declare a plain bool result.

I will make GetCurrentReaderType keep the documented promise, and have the two string setters go through it. GetCurrentReaderType first calls init(), the same way PressTrigger, ScannerEnabled and ScanTimeout make sure the objects exist. It then reads the reader type inside a try block, with the same two catch clauses the parameter helpers use. Both catches yield the invalid value. I keep init() outside the try. If creating the native scanner fails, that should surface the way it does from every other lazily initialising member, not be hidden as an ordinary "unknown reader".

I considered adding separate try/catch blocks inside SetPostambleString and SetPreambleString and leaving GetCurrentReaderType alone. That would fix the setters, but the public GetCurrentReaderType would still break its own documentation, and the error mapping would exist in three copies. Routing the setters through the public method puts the behaviour in one place. It also means a caller who checks the reader type before setting strings sees the same answer the setters act on.

The invalid value is a uint, and ReaderTypeProductionID may be backed by a signed type. I cast it inside unchecked(...), so uint.MaxValue converts the same way whether or not the project compiles with overflow checking. The sentinel does not match READER_TYPE_LINEAR_CCD, READER_TYPE_IMAGER or READER_TYPE_LASER. The setters therefore leave ParId at m_invalidParameterValue and return false without calling SetParameterString. The existing branch logic already handles this, and only the comments after the chains need to say that an unreadable reader type ends up there too.

Here is what changes for callers, with examples. In design mode, GetCurrentReaderType() currently throws NullReferenceException and will now return (ReaderTypeProductionID)m_invalidParameterValue. SetPreambleString("ABC") currently throws and will now return false. At run time with a working device that reports an imager, nothing changes. The reader type comes back as before, ParId becomes IMAGER_PARAM_PREAMBLE_STRING, and the result is whatever SetParameterString reports. If the device query throws DLScannerSetupException, the setters now return false instead of passing the exception on.

The Imager subclass in another file only overrides initScannerObject, getHiddenItems and getScannerType and calls init(). It inherits these methods unchanged and needs no work. No signature changes. The only visible difference is that three members now return a failure value in cases where they used to throw, which is what their documentation already describes. The subclasses' initScannerObject may still throw from init() at run time, as it does today.

A test should pin down several cases. On a non-CE platform, GetCurrentReaderType returns the invalid value, and both SetPreambleString and SetPostambleString return false without throwing. With a setup object whose reader-type query throws, the same results hold and no string parameter is written. With a reader type of laser, linear CCD or imager, the matching BBCR, BCD or IMAGER string id is still passed to SetParameterString. A reader type outside those three should still give false, as it does today.

@@ -269,14 +269,35 @@
             return result;
         }
         /// <summary>
-        /// Retrieves the current active device reader type 
+        /// Retrieves the current active device reader type. If the reader type cannot be read,
+        /// m_invalidParameterValue is returned cast to ReaderTypeProductionID.
         /// </summary>
         /// <returns></returns>
         public ReaderTypeProductionID GetCurrentReaderType()
         {
-            // The device's reader type is returned as is. No mapping to m_invalidParameterValue
-            // happens here.
-            return (velrara.pdc.ReaderTypeProductionID)scannerSetup.GetCurrentReaderType();
+            velrara.pdc.ReaderTypeProductionID invalid =
+                unchecked((velrara.pdc.ReaderTypeProductionID)m_invalidParameterValue);
+            velrara.pdc.ReaderTypeProductionID result = invalid;
+
+            // The scanner objects are created on first use, as in the other device calls. A failed
+            // query, including the missing setup object in design mode, maps to the invalid
+            // parameter value instead of reaching the caller.
+            this.init();
+
+            try
+            {
+                result = (velrara.pdc.ReaderTypeProductionID)this.scannerSetup.GetCurrentReaderType();
+            }
+            catch (velrara.pdc.DLScannerSetupException)
+            {
+                result = invalid;
+            }
+            catch (Exception)
+            {
+                result = invalid;
+            }
+
+            return result;
         }
         /// <summary>
         /// Enable or Disable Keyboard Emulation on the active scanning engine. Set parameter: 
@@ -319,7 +340,8 @@
             uint ParId = m_invalidParameterValue;
             bool result = false;
 
-            eReader = this.scannerSetup.GetCurrentReaderType();
+            // A reader type that cannot be read comes back as the invalid value, not an exception.
+            eReader = this.GetCurrentReaderType();
 
             if (eReader == velrara.pdc.ReaderTypeProductionID.READER_TYPE_LINEAR_CCD)
                 ParId = (uint)velrara.pdc.BCD_Parameters.BCD_PARAM_POSTAMBLE_STRING;
@@ -328,8 +350,9 @@
             else if (eReader == velrara.pdc.ReaderTypeProductionID.READER_TYPE_LASER)
                 ParId = (uint)velrara.pdc.BBCR_Parameters.BBCR_PARAM_POSTAMBLE_STRING;
 
-            // Reader types other than linear CCD, imager and laser leave the sentinel id in place,
-            // so false is returned without calling the device.
+            // Reader types other than linear CCD, imager and laser, including the invalid value
+            // from a failed read, leave the sentinel id in place, so false is returned without
+            // calling the device.
             if (ParId != m_invalidParameterValue)
                 result = SetParameterString(ParId, Postamble);
 
@@ -346,7 +369,8 @@
             uint ParId = m_invalidParameterValue;
             bool result = false;
 
-            eReader = this.scannerSetup.GetCurrentReaderType();
+            // A reader type that cannot be read comes back as the invalid value, not an exception.
+            eReader = this.GetCurrentReaderType();
 
             if (eReader == velrara.pdc.ReaderTypeProductionID.READER_TYPE_LINEAR_CCD)
                 ParId = (uint)BCD_Parameters.BCD_PARAM_PREAMBLE_STRING;
@@ -356,7 +380,8 @@
                 ParId = velrara.pdc.BBCR_Parameters.BBCR_PARAM_PREAMBLE_STRING;
 
 
-            // As with the postamble, any other reader type returns false without writing.
+            // As with the postamble, any other reader type, or a failed read, returns false
+            // without writing.
             if (ParId != m_invalidParameterValue)
                 result = SetParameterString(ParId, Preamble);
 
